The throw point aims straight at the player target's current position at the moment it fires. Against a moving Ixrotra the weapon lands where the player used to be, so a strafing player is almost never hit by thrown weapons and the throwing attack feels harmless. The throw point should be able to lead a moving target: aim at where the player will be when the weapon gets there, given the weapon's travel speed. Designers should be able to turn this on per throw point by entering the projectile speed. Throw points with no speed set should keep aiming exactly as they do now.

Today `Update` waits for `toggleFire`, which `ThrowTheAxe(true)` sets. It then calls `transform.LookAt(target.transform)` and instantiates `weapon` with `transform.rotation`. The spawned weapon therefore always starts out pointing at the target's position in that frame. Nothing accounts for the time the weapon needs to cover the distance. Against anything moving sideways, the shot falls behind by roughly the target's speed times the flight time.

Fixing this takes two things the component does not have. The first is an estimate of the target's velocity. The second is the weapon's speed. The speed cannot be read from the `weapon` prefab here, because how the prefab moves is decided by its own script, which probably reads its own speed value. So the speed becomes an inspector value on this component. Its default is 0, which means "no lead", so every existing throw point behaves exactly as before until a designer sets it. I also add a cap on how far ahead in time the aim may reach, and a smoothing factor for the velocity estimate.

The target has no Rigidbody I can rely on, so I measure velocity myself. In `Update` I sample `target.transform.position`. Once a previous sample exists, I divide the displacement by `Time.deltaTime` and blend it into a stored velocity with `Vector3.Lerp`, using the smoothing factor. This sampling runs every frame before the fire check, so a fresh estimate is ready when the throw happens. It is guarded by `target != null`, because `Start` may not find a `PlayerTarget`. Without the guard, the new per-frame code would throw every frame in scenes where the old code only failed when a throw was ordered. It is also guarded by `Time.deltaTime > 0f`, which avoids dividing by zero while the game is paused with timescale 0. The smoothing is per frame, so it depends slightly on frame rate. That is acceptable for aim jitter, but a one-frame jump, such as a respawn teleport, still enters the estimate at a quarter of its per-frame speed with the default factor and can swing the aim wildly.

The aim point comes from the standard intercept equation. I look for the time t at which |D + V·t| = s·t, where D is the vector from the throw point to the target, V is the estimated velocity and s is the throw speed. This gives a quadratic with a = V·V − s², b = 2·D·V and c = D·D. I take the smallest non-negative root. When a is close to zero, because the target is as fast as the weapon, I fall back to the linear solution −c/b. If no non-negative solution exists, the target is outrunning the weapon. In that case, and when the speed is 0, the method returns the target's current position, which is exactly today's aim. The result is clamped to the maximum lead time, so a far-away or fast-moving target does not push the aim absurdly far ahead.

A worked case: throw speed 10, target 20 units straight ahead at D = (0,0,20), moving at V = (5,0,0). Then a = 25 − 100 = −75, b = 0 and c = 400. The discriminant is 4·75·400 = 120000, with a root of about 346.41. The roots are about −2.31 and 2.31, so t ≈ 2.31, which is under the default cap of 3. The aim point is about (11.55, 0, 20). Under the present lines the same throw aims at (0,0,20) and misses by more than eleven units. With a stationary target V is zero, b is 0 and t = 20/10 = 2, so the aim point is the target itself and nothing changes.

`LookAt` is switched from the Transform overload to the Vector3 overload. Both use the world up vector, so with throw speed 0 the resulting rotation is identical. The comment about aiming first so the spawned weapon takes the facing rotation stays true. The weapon is still instantiated with `transform.rotation` right after, so the lead is carried only by the facing, which is how the prefab is already oriented.

I considered an alternative: aim at the target's position offset by a fixed lead time. It is simpler but wrong at both short and long range. The intercept solution adapts to distance and costs only a few dot products per throw, so it is worth doing properly.

Nothing else in the component changes. `OnTriggerEnter`, the level-scaled `hitPoint` worked out in `Awake`, the gizmo drawing and the one-spawn-per-`ThrowTheAxe(true)` behaviour all stay as they are. The class summary gets a short mention that the aim can lead a moving target.

A test should pin down three things. With throw speed 0 the aim point equals the target position. The stationary and moving examples above should give aim points of (0,0,20) and roughly (11.55,0,20). A target faster than the weapon that is moving away should fall back to its current position rather than produce a negative or NaN time. One more case: with the cap set to 1, the moving example should stop at (5,0,20).

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A throw point on a hand. It spawns the weapon aimed at the player target when told, and damages
-/// Ixrotra on contact.
+/// Ixrotra on contact. With a throw speed set, the aim leads a moving target to where the weapon
+/// will meet it.
 /// </summary>
 [System.Serializable]
 public class AI_gigon_throwFireGizmo : MonoBehaviour {
@@ -10,6 +11,12 @@
 	public Vector3 cachedPosition;
 	public Transform weapon;
 	public int hitPoint = -12;
+	// aiming: speed of the thrown weapon in units per second. 0 aims straight at the target as before.
+	public float throwSpeed = 0f;
+	// never lead the target further ahead than this many seconds
+	public float maxLeadTime = 3f;
+	// how quickly the measured target velocity follows new samples (0..1 per frame)
+	public float velocitySmoothing = 0.25f;
 	// sound files
 	private GameObject GameManager;
 	private GameObject SoundFX;
@@ -17,6 +24,9 @@
 	
 	private bool toggleFire;
 	private	GameObject target;			//ixrotra
+	private Vector3 lastTargetPosition;
+	private Vector3 targetVelocity;
+	private bool hasTargetSample;
 	
 	private int hitPointPlusPlus;
 
@@ -47,9 +57,20 @@
 	}
 	// Update is called once per frame
 	public virtual void Update () {
+		// Sample the target every frame so its velocity is known when the throw comes.
+		if(target != null && Time.deltaTime > 0f) {
+			Vector3 targetPosition = target.transform.position;
+			if(hasTargetSample == true) {
+				Vector3 measuredVelocity = (targetPosition - lastTargetPosition) / Time.deltaTime;
+				targetVelocity = Vector3.Lerp(targetVelocity, measuredVelocity, velocitySmoothing);
+			}
+			lastTargetPosition = targetPosition;
+			hasTargetSample = true;
+		}
 		if(toggleFire == true) {
 			// Aim first so the spawned weapon takes the facing rotation.
-			transform.LookAt(target.transform);
+			// The aim is where the target will be when the weapon arrives.
+			transform.LookAt(PredictAimPoint(target.transform.position));
 			
 			if(weapon != null){
 				Transform throwTransform = Instantiate(weapon, transform.position,transform.rotation) as Transform;
@@ -79,6 +100,32 @@
 		Gizmos.DrawWireCube(cachedPosition, new Vector3(1,1,1));
 	}
 	
+	// Returns the point where a weapon thrown at throwSpeed meets the target, or the target
+	// position itself when no lead is possible.
+	private Vector3 PredictAimPoint(Vector3 targetPosition) {
+		if(throwSpeed <= 0f) return targetPosition;
+		Vector3 toTarget = targetPosition - transform.position;
+		float a = Vector3.Dot(targetVelocity, targetVelocity) - throwSpeed * throwSpeed;
+		float b = 2f * Vector3.Dot(toTarget, targetVelocity);
+		float c = Vector3.Dot(toTarget, toTarget);
+		float t = -1f;
+		if(Mathf.Abs(a) < 0.0001f) {
+			if(Mathf.Abs(b) > 0.0001f) t = -c / b;
+		} else {
+			float disc = b * b - 4f * a * c;
+			if(disc >= 0f) {
+				float root = Mathf.Sqrt(disc);
+				float t1 = (-b - root) / (2f * a);
+				float t2 = (-b + root) / (2f * a);
+				t = Mathf.Min(t1, t2);
+				if(t < 0f) t = Mathf.Max(t1, t2);
+			}
+		}
+		if(t < 0f) return targetPosition;	// target outruns the weapon
+		if(maxLeadTime > 0f && t > maxLeadTime) t = maxLeadTime;
+		return targetPosition + targetVelocity * t;
+	}
+	
 	public virtual void ThrowTheAxe(bool theData){
 		toggleFire = theData;
 	}
